When several parts are checked and only some of them have characteristics, the parts without any vanish from the characteristics grouped by part. If no part has any, every checked part is still listed. A checked part should always have a group, even an empty one, so selections aren't silently dropped.

CharacteristicsGroupedByPart only iterates over the directly checked parts when Items is empty. In that branch it adds one empty group per entry of _DirectCheckedParts and returns early. As soon as there is a single item, that branch is skipped and groups come only from the entities themselves, so a checked part that no entity falls under gets no group at all. Whether a selected part shows up therefore depends on whether some other part happens to have characteristics, which makes no sense for the user who checked both.

Take Door and Hood as checked parts, with one characteristic that groups under Door. Today the result is a single group, Door with one entity, and Hood is missing. With the new lines it is Door with one entity followed by Hood with an empty list. With no items at all, both versions give Door and Hood, each empty, in the order the set enumerates them.

I prefer to drop the early return and finish with one pass over _DirectCheckedParts that adds whatever PartsList does not yet contain. With no items the entity loop does nothing and PartsList stays empty, so that pass covers the old special case by itself. Seeding all checked parts before the loop would also work, but it would reorder the groups that have entities; appending the empty ones last keeps those in order of first appearance. The comment about ordering has to mention the trailing empty groups.

The plot data service iterates over these pairs, so it will now receive empty lists next to filled ones. It could already get empty lists when nothing was selected, so it probably copes, but that still has to be checked. If a part and its sub-part are both checked and all entities group under the sub-part, the outer part now appears as an empty group too, which is consistent with it being checked. Tests should pin down the mixed case, its order, the no-items case, and that an empty checked set adds no groups.

@@ -56,18 +56,8 @@
 			get
 			{
 				// Rebuilt on every read. Groups appear in the order their first entity appears in
-				// Items.
+				// Items, followed by the empty groups of directly checked parts without entities.
 				List<KeyValuePair<PathInformation, List<IInspectionPlanEntity>>> CharacteristicsGroupedByPart = new List<KeyValuePair<PathInformation, List<IInspectionPlanEntity>>>();
-				// With no items, each directly checked part still gets an empty group.
-				if (this.Items.Length == 0)
-				{
-					foreach (PathInformation direct_check_part in _DirectCheckedParts)
-					{
-						CharacteristicsGroupedByPart.Add(new KeyValuePair<PathInformation, List<IInspectionPlanEntity>>(direct_check_part, new List<IInspectionPlanEntity>()));
-					}
-
-					return CharacteristicsGroupedByPart;
-				}
 				// create part-grouped structure
 				List<PathInformation> PartsList = new List<PathInformation>();
 				foreach (IInspectionPlanEntity entity in Items)
@@ -82,6 +72,15 @@
 					// matches the other.
 					int index = PartsList.IndexOf(entity_part_path);
 					CharacteristicsGroupedByPart[index].Value.Add(entity);
+				}
+
+				// A directly checked part that no entity was grouped under still gets an empty group.
+				foreach (PathInformation direct_check_part in _DirectCheckedParts)
+				{
+					if (!PartsList.Contains(direct_check_part))
+					{
+						CharacteristicsGroupedByPart.Add(new KeyValuePair<PathInformation, List<IInspectionPlanEntity>>(direct_check_part, new List<IInspectionPlanEntity>()));
+					}
 				}
 
 				return CharacteristicsGroupedByPart;
